The non-AR photo screen can only ever show two characters. The left and right buttons simply swap character1 and character2, and the sliding code assumes there is exactly one "other" character. Adding a third pose means rewriting the screen. Make the character picker a carousel that takes any number of characters, configured from the inspector. Left should bring in the next character and right the previous one, wrapping at the ends. With just the two existing characters, the screen must behave exactly as it does today, including the copyright overlay and the half-second slide.

Today the screen knows about exactly two transforms, `character1` and `character2`. Every piece of switching logic is written around that pair. `Start` parks `character2` at `rightPosition` and centres `character1`. `TransitionOff` deactivates whichever of the two is not current. `GoRight` and `GoLeft` each work out `otherCharacter` as "whichever of the two is not current", slide it in, and swap. With only two entries, "the other one" is always the destination, so the code never has to decide where it is going. That is exactly what stops it from growing: there is no notion of an order or of a next or previous character.

The two coroutines are also near copies of each other. They differ only in which edge the current character exits towards and which edge the incoming one enters from. `GoRight` lerps the current character from `centerPosition` to `rightPosition` and the other from `leftPosition` to the centre. `GoLeft` mirrors that. Everything else is identical: activating both, the duration of .5f, the elapsed-time loop, the final snap, the swap and the copyright call.

My plan is to keep `character1` and `character2` as the first two carousel slots and add a serialized array of further characters after them. Scene setup assigns `character1` and `character2` directly and sets no other character field. The tests compare `currentCharacter` against those two fields. So those names and their meaning must stay. A new array that defaults to empty leaves today's setup untouched, and the carousel then holds exactly the two characters it has now.

Internally I want one ordered list: character1, character2, then each non-null entry of the extra array not already present. Skipping nulls matters because an inspector array can hold empty slots. Skipping duplicates keeps a transform from being listed twice. I build the list lazily through a small accessor that fills it on first use. `TransitionOff` may well run before `Start` on some screens, and it must still see the characters. A cached list is cheaper than rebuilding on every press, and the fields are not expected to change at runtime.

Direction has to be defined for more than two entries. The existing animation already gives the answer. Pressing right makes the current character exit to the right while the new one enters from the left, which reads as stepping backwards, so right selects the previous index. Pressing left makes the current character exit left while the new one comes in from the right, so left selects the next index. Both wrap. I compute the neighbour as `((index + step) % count + count) % count`, because C#'s remainder keeps the sign of the dividend. Without the second modulo, stepping back from index 0 would give -1.

With two characters that formula reproduces today's behaviour in both directions. From index 0, a step of -1 gives ((−1 % 2) + 2) % 2 = 1, and a step of +1 gives 1 as well. So both buttons still land on `character2`, just as `GoRight` and `GoLeft` both did. From index 1, both steps give 0. With three characters, say an extra X in slot 2 and `character1` current, right gives ((−1 % 3) + 3) % 3 = 2, which is X, and left gives 1, which is `character2`. Today there is no way to reach a third character at all.

The two coroutines collapse into a single one that takes the target character, the exit position and the entry position. `RightCharacterBtnPressed` passes `rightPosition` as the exit and `leftPosition` as the entry. `LeftCharacterBtnPressed` passes them the other way round. The loop body stays as it is, with only the hard-coded positions swapped for parameters. The elapsed-time blend, the loop ending before a blend of 1, and the snap afterwards all behave as before. For example, with a steady 0.1 s frame on a right press, the second frame uses a blend of 0.2. The current character sits at (320, 0, 0) and the incoming one at (−1280, 0, 0), the same values `GoRight` produces now. After the loop the old character is snapped to its exit position, `currentCharacter` becomes the target, and the target is snapped to `centerPosition`.

I considered keeping `GoRight` and `GoLeft` and passing the target into each. That would keep two thirty-line copies that must be edited in lockstep. The only difference between them is two vectors, which is exactly what parameters are for. Nothing outside the class can call those private coroutines, so merging them changes no visible name.

The slide used to activate both `character1` and `character2`. With a carousel, only the two characters actually moving need to be active. The rest stay parked and, after `TransitionOff`, hidden. With two characters, "current and target" are the same pair as before, so nothing changes there. `TransitionOff` becomes a loop that keeps only `currentCharacter` active. When `currentCharacter` is still null, every character is deactivated, which matches the current two comparisons. `Start` now parks every listed character at `rightPosition` before centring `character1`. For two characters that is the same final state as parking `character2` and centring `character1`.

The copyright overlay stays tied to `character2`, as it is everywhere in this class. I do not want to invent a per-character licensing rule nobody has asked for. The button handlers currently call `Show(currentCharacter == character1)`. That works only because with two characters "current is character1" means "next is character2". The honest condition is whether the target is `character2`, so the handlers compute the target first and call `Show(target == character2)`. With two characters the results match today's: from `character1` it shows, from `character2` it hides. The comment that explains the old condition in terms of the pair has to be rewritten to match. The slide's end still calls `Show(currentCharacter == character2)`, and `TransitionOn` keeps its own identical call.

The handlers also contain `StopCoroutine(GoLeft())` and `StopCoroutine(GoRight())`. Each of these creates a fresh enumerator and asks Unity to stop it. That enumerator was never started, so the calls stop nothing. Overlap is already prevented by the early return while `_transitionCoroutine` is non-null, and the coroutine clears that handle as its last step. Because the coroutines are being merged anyway, I drop those no-op calls rather than convert them to the new one. The guard stays, so presses during the half-second slide are still ignored.

Edge cases: an extra entry equal to `character1` or `character2` is ignored by the duplicate check, so the carousel never slides a character into itself. A null `extraCharacters` is treated as empty. If `currentCharacter` is somehow not in the list, `IndexOf` returns -1. The wrap formula still yields a valid index, and the slide then fails on the null current character in the same way `GoRight` does today. I am not adding a guard for a state the screen never reaches normally.

The existing tests should keep passing. After one press from the start state, `currentCharacter` is the same object as `character2`, and `character2.localPosition` equals `Vector3.zero`. A new test worth adding would give the screen a third character and check the order and wrapping. Two left presses should go character1 → character2 → extra. One right press from `character1` should land on the extra directly. After each completed slide, only the new current character sits at the centre. A second test should confirm that `TransitionOff` leaves exactly one of three characters active.

Finally, the carousel needs `List<T>`, so `System.Collections.Generic` joins the imports. Besides the new inspector array, a caller would notice one visible change: once extra characters are configured, the left and right buttons move in different directions through them instead of toggling.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NonARPhotoGUIController : TakePhotoGUIController {
@@ -8,7 +9,13 @@
     public Transform character1;
     public Transform character2;
 
+    // Further characters that join the carousel after character1 and character2, in order.
+    // Left brings in the next character and right the previous one, wrapping at either end.
+    public Transform[] extraCharacters = new Transform[0];
+
     public Transform currentCharacter;
+
+    private readonly List<Transform> _characters = new List<Transform>();
 
     private Coroutine _transitionCoroutine = null;
 
@@ -18,18 +25,45 @@
 
     private void Start() {
         currentCharacter = character1;
-        character2.localPosition = rightPosition;
+        foreach (Transform character in Characters()) {
+            character.localPosition = rightPosition;
+        }
         character1.localPosition = centerPosition;
+    }
+
+    // The carousel order: character1, character2, then every distinct extra character.
+    private List<Transform> Characters() {
+        if (_characters.Count == 0) {
+            _characters.Add(character1);
+            _characters.Add(character2);
+            if (extraCharacters != null) {
+                foreach (Transform extra in extraCharacters) {
+                    if (extra != null && !_characters.Contains(extra)) {
+                        _characters.Add(extra);
+                    }
+                }
+            }
+        }
+        return _characters;
+    }
+
+    // Returns the character step places away from the given one, wrapping around the carousel.
+    private Transform NeighbourOf(Transform character, int step) {
+        List<Transform> characters = Characters();
+        int count = characters.Count;
+        int index = characters.IndexOf(character);
+        return characters[((index + step) % count + count) % count];
     }
 
     public override void TransitionOff() {
         base.TransitionOff();
         cameraButton.transform.localScale = Vector3.zero;
 
-        // Leaves only the current character active. GoRight and GoLeft reactivate both before
-        // sliding.
-        character1.gameObject.SetActive(currentCharacter == character1);
-        character2.gameObject.SetActive(currentCharacter == character2);
+        // Leaves only the current character active. A slide reactivates the two characters it
+        // moves.
+        foreach (Transform character in Characters()) {
+            character.gameObject.SetActive(character == currentCharacter);
+        }
 
         MySingleton<MasterController>.instance.copyrightController.Show(false);
     }
@@ -75,14 +109,14 @@
             return;
         }
 
-        // Set before sliding: if character1 is current now, character2 becomes current after the
-        // slide, so the overlay appears while it moves in.
-        MySingleton<MasterController>.instance.copyrightController.Show(currentCharacter == character1);
+        // Right steps back through the carousel: the current character exits to the right and
+        // the previous one enters from the left.
+        Transform target = NeighbourOf(currentCharacter, -1);
 
-        StopCoroutine(GoLeft());
-        StopCoroutine(GoRight());
+        // Set before sliding, so the overlay appears while character2 moves in.
+        MySingleton<MasterController>.instance.copyrightController.Show(target == character2);
 
-        _transitionCoroutine = StartCoroutine(GoRight());
+        _transitionCoroutine = StartCoroutine(Slide(target, rightPosition, leftPosition));
     }
 
     public void LeftCharacterBtnPressed() {
@@ -90,22 +124,22 @@
             return;
         }
 
-        MySingleton<MasterController>.instance.copyrightController.Show(currentCharacter == character1);
+        // Left steps forward through the carousel: the current character exits to the left and
+        // the next one enters from the right.
+        Transform target = NeighbourOf(currentCharacter, 1);
 
-        StopCoroutine(GoLeft());
-        StopCoroutine(GoRight());
+        MySingleton<MasterController>.instance.copyrightController.Show(target == character2);
 
-        _transitionCoroutine = StartCoroutine(GoLeft());
+        _transitionCoroutine = StartCoroutine(Slide(target, leftPosition, rightPosition));
     }
 
-    private IEnumerator GoRight() {
-        character1.gameObject.SetActive(true);
-        character2.gameObject.SetActive(true);
+    private IEnumerator Slide(Transform target, Vector3 exitPosition, Vector3 entryPosition) {
+        currentCharacter.gameObject.SetActive(true);
+        target.gameObject.SetActive(true);
 
-        // The current character leaves the centre for the right while the other enters from the
-        // left. On the first frame the other character jumps to leftPosition wherever it was
+        // The current character leaves the centre for exitPosition while the target enters from
+        // entryPosition. On the first frame the target jumps to entryPosition wherever it was
         // parked.
-        var otherCharacter = currentCharacter == character1 ? character2 : character1;
         var duration = .5f;
         var currentDuration = 0f;
 
@@ -113,44 +147,19 @@
             // The blend factor is elapsed time over duration. With a steady 0.1 s frame it runs 0,
             // 0.2, 0.4, 0.6, 0.8, and the loop ends before reaching 1, so positions are snapped
             // afterwards.
-            currentCharacter.localPosition = Vector3.Lerp(centerPosition, rightPosition, ( currentDuration / duration));
-            otherCharacter.localPosition = Vector3.Lerp(leftPosition, centerPosition, ( currentDuration / duration));
+            currentCharacter.localPosition = Vector3.Lerp(centerPosition, exitPosition, ( currentDuration / duration));
+            target.localPosition = Vector3.Lerp(entryPosition, centerPosition, ( currentDuration / duration));
 
             currentDuration += Time.deltaTime;
             yield return null;
         }
 
-        currentCharacter.localPosition = rightPosition;
-        // Swaps which character is current, then snaps the new one exactly to the centre.
-        currentCharacter = currentCharacter == character1 ? character2 : character1;
+        currentCharacter.localPosition = exitPosition;
+        // Makes the target current, then snaps it exactly to the centre.
+        currentCharacter = target;
         MySingleton<MasterController>.instance.copyrightController.Show(currentCharacter == character2);
 
         currentCharacter.localPosition = centerPosition;
         _transitionCoroutine = null;
     }
-
-    private IEnumerator GoLeft() {
-        character1.gameObject.SetActive(true);
-        character2.gameObject.SetActive(true);
-
-        // Works like GoRight in mirror: the current character exits to the left and the other
-        // enters from the right.
-        var otherCharacter = currentCharacter == character1 ? character2 : character1;
-        var duration = .5f;
-        var currentDuration = 0f;
-
-        while ( currentDuration < duration ) {
-            currentCharacter.localPosition = Vector3.Lerp(centerPosition, leftPosition, ( currentDuration / duration));
-            otherCharacter.localPosition = Vector3.Lerp(rightPosition, centerPosition, ( currentDuration / duration));
-
-            currentDuration += Time.deltaTime;
-            yield return null;
-        }
-
-        currentCharacter.localPosition = leftPosition;
-        currentCharacter = currentCharacter == character1 ? character2 : character1;
-        MySingleton<MasterController>.instance.copyrightController.Show(currentCharacter == character2);
-        currentCharacter.localPosition = centerPosition;
-        _transitionCoroutine = null;
-    }
 }
